A collision with prop 802, 803 or 804 does not always give the 30 second effect the header promises. If the effect is already showing with no stop pending, for example because it was left active at setup, a collision does nothing and the effect never turns off. If the effect was switched off early while its stop is still pending, a new collision's effect is cut short by that old stop. Each collision that starts an effect should give it a full 30 seconds.

Right now OnCollisionEnter decides whether an effect is running only from `myEffect.activeInHierarchy`. If it is false, it switches the effect on and schedules `StopEffect` for 30 seconds later. If it is true, it does nothing. The comment calls this check the guard against a second timer, but the active state and a pending timer are different things. An effect can be active with no `StopEffect` pending. This happens if the effect object was active when the prop was set up, which seems likely since callers fill the fields from a helper named `PlayEffectChild`. In that case every collision is ignored and nothing ever turns the effect off. The reverse case also exists: the effect is switched off early while its stop is still pending. The next collision schedules a second stop, and the older one ends the new effect before its 30 seconds are up.

I want the pending invoke to count as the running timer. An effect needs a fresh start when it is not active, or when it is active but `IsInvoking("StopEffect")` reports no pending stop. On a fresh start, `CancelInvoke("StopEffect")` clears any leftover stop before the new one is scheduled. I also switch to `activeSelf`, because `SetActive` sets exactly that flag. I considered forcing the effect off in Start instead. That would change how the prop looks before anyone touches it, and it would still leave the early-stop case broken.

Normal behaviour stays the same. If the effect is inactive, a collision still starts it for 30 seconds. If the effect is active with its stop pending, a collision still does nothing, so the guard against a second timer remains. The name checks around this block and `StopEffect` itself do not change. A test should cover three cases: an effect that starts active and is hit once; a hit during a running effect, which must not extend it; and an effect switched off early and then hit again.

Two examples. First, an effect is active at setup and the player hits the prop at t=5. Today nothing happens and the effect stays on forever. With the fix, it turns off at t=35. Second, a hit at t=0 starts the effect, it is switched off at t=10, and the player hits again at t=12. Today the effect disappears at t=30, after only 18 seconds. With the fix, it disappears at t=42.

@@ -29,10 +29,15 @@
 		if (collision.gameObject.CompareTag("Player")) {
 			if(gameObject.name.Equals("802")||gameObject.name.Equals("804")||gameObject.name.Equals("803"))
 			{
-				// The active check keeps a collision during a running effect from starting a
-				// second 30 second timer.
-				if(!myEffect.activeInHierarchy)
+				// The pending StopEffect call marks a running effect, so a collision during the
+				// 30 seconds does not start a second timer. An effect that is already showing
+				// without a pending stop (for example one left active when the prop was set up)
+				// still gets its 30 second timer here instead of staying on for good.
+				if(!myEffect.activeSelf || !IsInvoking("StopEffect"))
 				{
+					// An effect switched off early leaves its old stop pending; drop it so the
+					// new 30 seconds are not cut short.
+					CancelInvoke("StopEffect");
 					myEffect.SetActive(true);
 					// Invoke by name must match the StopEffect method; after 30 seconds it turns
 					// the effect back off.
